When the inline list under a month cell is open and the appointments of that same day are refreshed, the list jumps back to its first row. Someone who has scrolled down a busy day loses their place each time anything changes. A refresh of the day already on display should leave the list where it is scrolled. If the refreshed list is too short for that position, it should rest at its new end. Choosing another day, reopening after closing, showing a day without appointments and changing the item height should still start at the top.

UpdateAppointments calls ScrollToAsync(0, 0, false) every time, then hands the date and the list to the inner view. It never asks whether the date it receives is the one already on display. The comment at the head of the file explains the jump as making a new list start at its first row, and that is right for a new day. For a refresh of the same day it only throws away the reader's place.

The cause is that the container has no memory of what it shows. It receives selectedDate and passes it on, so by the next call there is nothing to compare against. The month layout calls this method in two ways, with a date and a list, and with a date alone. I want both calls to keep compiling and meaning what they mean, so the decision belongs inside the method and not in a new argument that each caller has to fill in correctly.

I therefore keep a nullable shownDate, and hold the position only when three things are true: the container is visible, the incoming list has at least one appointment, and the incoming day equals shownDate. I compare the date part only, because the inline list stands for a day and a selected date carrying a time of day should not count as a different one. In every other case the scroll goes to the top, exactly as now. Close clears shownDate, so opening the same day again starts from the first row.

An empty or missing list needs its own thought. There is no row left to stay on, so it returns to the top, and I also store null for the day. If appointments then arrive for that day, the list is treated as fresh and starts at the top, which matches what happens today. Without that, the next call could try to hold an offset that belonged to a list already gone.

Take a day with 20 appointments at an assumed 60 units each, so the content is 1200 high, in a container 300 high, scrolled to 480. Today a refresh of that day sends the offset to 0. With the new condition no scroll is requested and the offset stays at 480. If the call is for the following day instead, the dates differ and the list goes to 0 both before and after the change.

Holding the offset brings one new problem: the refreshed list may be shorter. Say the reader is at 900, the very end of those 1200 units, and the day drops to 15 appointments. The content becomes 900 high and the furthest sensible offset is 600. Some platforms probably pull the offset back by themselves, but I don't want to rely on all of them doing so. The new height is only known after layout, so I listen to SizeChanged on the inner view, compute its height minus the container's height, never below zero, and scroll there if ScrollY is beyond it. Padding adds nothing to this sum, since it is 24 at the sides and 0 above and below.

That handler must not interfere with a return to the top. The scroll task isn't awaited, so ScrollY could still hold the old value when the content resizes, and a correction at that moment would replace the jump to 0 with a jump to the end. A flag, keepsScrollPosition, settles this: it is set only when a refresh holds the position, and the shared method that scrolls to the first row clears it. The ItemHeight branch uses the same method, so a changed row height still resets the offset and the handler stays quiet during the new layout.

I considered remembering the topmost appointment and scrolling back to it, which would also cope with one being inserted above it. That needs the row geometry, which lives in the inner view, and a rule for when that appointment itself disappears. Keeping the offset is simpler and answers the complaint in the ordinary case. The price is that an earlier appointment added above the reader shifts the rows by one place, and I accept that.

Tests should pin down that a second call with the same day and a filled list requests no scroll, including when the two dates differ only in time of day. They should also check that another day, a null list, an empty list, a call after Close and an ItemHeight change each go to 0. For the shorter list, one case should end at content height minus container height, and one where everything fits should end at 0. It still has to be checked on each platform that ScrollY is current when the inner view reports its new size.

@@ -1,7 +1,9 @@
 /*
  * Wraps the inline appointment view in a scroll container that stays hidden until it is shown.
  * UpdateAppointments returns the scroll position to the top before passing the date and list on,
- * so a new list starts at its first row. UpdateInlineViewStyle matches each changed property to a
+ * so a new list starts at its first row. A refresh of the day already shown keeps the position,
+ * and if the new list is too short for it, the view rests at the end of the list. Once closed, the
+ * view starts at the top again, even for the same day. UpdateInlineViewStyle matches each changed property to a
  * refresh: the background is copied, ItemHeight resets the scroll position and re-measures and
  * redraws, a template or whole-style change rebuilds the template views, and any other change only
  * redraws. Close hides both the container and the content.
@@ -21,6 +23,7 @@
         {
             this.schedulerViewInfo = schedulerViewInfo;
             this.monthInlineAppointmentView = new MonthInlineAppointmentView(this.schedulerViewInfo);
+            this.monthInlineAppointmentView.SizeChanged += this.OnInlineAppointmentViewSizeChanged;
             Content = this.monthInlineAppointmentView;
             Background = this.schedulerViewInfo.MonthView.MonthInlineViewStyle.Background;
             IsVisible = false;
@@ -39,9 +42,19 @@
                 return;
             }
 
-            // The scroll position returns to the top without animation, and the returned task is
-            // not awaited.
-            this.ScrollToAsync(0, 0, false);
+            bool hasAppointments = appointments != null && appointments.Count > 0;
+            if (IsVisible && hasAppointments && this.shownDate == selectedDate.Date)
+            {
+                // The same day is refreshed while it is open, so the reader keeps the place.
+                this.keepsScrollPosition = true;
+            }
+            else
+            {
+                this.ScrollToFirstRow();
+            }
+
+            // A day without appointments has no position to keep for the next list.
+            this.shownDate = hasAppointments ? selectedDate.Date : null;
             this.monthInlineAppointmentView.UpdateAppointments(selectedDate, appointments);            
         }
 
@@ -55,7 +68,7 @@
             {
                 // A changed row height changes the total height, so the scroll position is reset
                 // before the new layout.
-                this.ScrollToAsync(0, 0, false);
+                this.ScrollToFirstRow();
                 this.monthInlineAppointmentView?.RefreshLayout();
                 this.monthInlineAppointmentView?.InvalidateDrawable();
             }
@@ -72,7 +85,35 @@
         internal void Close() 
         {
             IsVisible = false;
+            this.shownDate = null;
             this.monthInlineAppointmentView?.Close();
+        }
+        #endregion
+
+        #region Private methods
+        private void ScrollToFirstRow()
+        {
+            this.keepsScrollPosition = false;
+
+            // The scroll position returns to the top without animation, and the returned task is
+            // not awaited.
+            this.ScrollToAsync(0, 0, false);
+        }
+
+        private void OnInlineAppointmentViewSizeChanged(object? sender, EventArgs e)
+        {
+            // After a return to the top there is no kept position to correct.
+            if (!this.keepsScrollPosition || this.monthInlineAppointmentView == null)
+            {
+                return;
+            }
+
+            // A shorter list can end above the kept position.
+            double lastOffset = Math.Max(0, this.monthInlineAppointmentView.Height - Height);
+            if (ScrollY > lastOffset)
+            {
+                this.ScrollToAsync(0, lastOffset, false);
+            }
         }
         #endregion
 
@@ -81,6 +122,12 @@
         #region Private fields
         private ISchedulerViewInfo schedulerViewInfo;
         private MonthInlineAppointmentView? monthInlineAppointmentView;
+
+        // The day whose appointments are shown, or null when closed or without appointments.
+        private DateTime? shownDate;
+
+        // True while the scroll position is carried over from the previous list of the same day.
+        private bool keepsScrollPosition;
         #endregion
         #endregion
     }
